The product database tests only ever install a single silencer into a fresh document. Nothing checks what happens when several silencers are inserted one after another, as a user placing multiple silencers would do. Each insert should still set its variant id and send its own install command, in the order the silencers were inserted. No temporary database file should be left behind. A lookup that fails in between should throw and add no command of its own. Please cover this sequence so that state leaking from one install into the next is caught.

Today the install path is exercised by two tests. One inserts a silencer with the codes SIL-250 and SIL-250-900 and expects the id "1100" and the variant id "1101". It takes the editor's only command with Single and compares it to the four-part install command. It then checks that the file named by QpdTempFileName no longer exists. The other is a theory with one broken code per case. It expects the exception message and an empty command list.

Both tests start from an empty editor and make exactly one call to InsertSilencer. That leaves the interesting case for a real drawing untested: several inserts through the same service into the same document. If the service kept a temporary file name, a half-filled silencer or an open database between calls, a single insert would never notice. The second command could then name the wrong file or reuse stale state, and one of the files could survive on disk.

I want a fact that makes one VentilationACADService and inserts two silencers built by NewSilencer("SIL-250", "SIL-250-900"). Between them it tries a third silencer with the unknown product code SIL-999, which must throw "Product could not be found from database.". Both good inserts should return "1100" and leave "1101" as their selected variant id. The editor should then hold exactly two commands. The first names the first silencer's temporary file and the second names the second silencer's file. Both carry "dOtherComponentType" and "1100", and neither file exists afterwards. The failed insert in the middle shows that a thrown lookup adds nothing to the command list even when commands are already there. The theory only shows this for an empty list.

Comparing a command and checking its file would now happen in two tests, so I move both steps into one instance helper. It takes the command's position, the silencer and the expected product id. It compares Document.Editor.Commands.ElementAt(index) with the expected object array, written as the current assertion writes it but with the expected product id in place of "1100", and then asserts that the silencer's QpdTempFileName is gone. It has to be an instance method because it reads Document from the fixture, unlike the static helpers beside it. ElementAt comes from System.Linq, which the file already imports, and the existing Single call shows that the command list is a generic sequence.

The first test then keeps its exact-one check as Assert.Single on the command list, followed by the helper at position 0. That checks the same things as before. There must be exactly one command, it must equal the install array with "1100", and the temporary file must be gone, so nothing gets looser. The comment above it is reworded to describe the two calls. The header comment gains a sentence on repeated installs so the description of what InsertSilencer is expected to do stays complete.

I deliberately do not assert that the two silencers get different temporary file names. A service that reuses one name but deletes the file after each command meets the stated contract. Such an assertion would test an implementation choice rather than the behaviour the header describes. Each command is compared against its own silencer's QpdTempFileName, so a command naming the other silencer's file still fails whenever the names differ.

For a concrete case, the first test today runs one insert and the command list holds one array, {"-MAGIINSTALLNEWPRODUCT", <temp file>, "dOtherComponentType", "1100"}. The new test runs insert, failed insert, insert. The command list must then have a count of 2, with the first silencer's file at index 0 and the second's at index 1. The failed call throws before anything is sent. If the service carried the first file name into the second install, index 1 would not match the second silencer's QpdTempFileName and the helper would fail.

No production code changes, and no existing assertion is dropped. The shipped database values used are the same "1100" and "1101" that the single-insert test already relies on, and the unknown-code message is the one the theory already expects. The QPDManager lookup tests stay as they are.

@@ -2,8 +2,10 @@
  * Exercises the product database through VentilationACADService.InsertSilencer and through direct
  * QPDManager queries on the database shipped beside the service's assembly. InsertSilencer is
  * expected to look up the product and variant codes, set the variant id on the silencer, send one
- * install command naming a temporary database file, and delete that file afterwards. Unknown codes
- * throw and send no command. The lookup tests follow the order the queries need: first find record
+ * install command naming a temporary database file, and delete that file afterwards. Inserting
+ * several silencers through one service sends one such command per silencer, in insertion order,
+ * and leaves none of their temporary files behind. Unknown codes throw and send no command, even
+ * between successful inserts. The lookup tests follow the order the queries need: first find record
  * ids by product code and class, then fetch a dimension or device record. After that, the string,
  * connection, curve and attenuation getters read from that current record.
  */
@@ -39,11 +41,10 @@
             // For these codes the shipped database gives product id 1100 and variant id 1101.
             Assert.Equal("1100", id);
             Assert.Equal("1101", silencer.GetSelectedVariantId());
-            // Single requires exactly one command on the editor: the install command with the
-            // temporary file, the class and the product id.
-            Assert.Equal(new object[] { "-MAGIINSTALLNEWPRODUCT", silencer.QpdTempFileName, "dOtherComponentType", "1100" }, Document.Editor.Commands.Single());
-            // The temporary database file must be gone once the command has been sent.
-            Assert.False(File.Exists(silencer.QpdTempFileName));
+            // Exactly one command must be on the editor: the install command with the temporary
+            // file, the class and the product id, after which the temporary file is gone.
+            Assert.Single(Document.Editor.Commands);
+            AssertInstallCommand(0, silencer, "1100");
         }
 
         [Theory]
@@ -57,6 +58,28 @@
 
             Assert.Equal(message, e.Message);
             Assert.Empty(Document.Editor.Commands);
+        }
+
+        [Fact]
+        public void InsertingSeveralSilencersSendsOneInstallCommandEachInOrder()
+        {
+            Silencer first = NewSilencer("SIL-250", "SIL-250-900");
+            Silencer second = NewSilencer("SIL-250", "SIL-250-900");
+            VentilationACADService service = new VentilationACADService();
+
+            Assert.Equal("1100", service.InsertSilencer(first));
+            // A failed lookup between two inserts throws and adds no command of its own.
+            Exception e = Assert.Throws<Exception>(() => service.InsertSilencer(NewSilencer("SIL-999", "SIL-250-900")));
+            Assert.Equal("Product could not be found from database.", e.Message);
+            Assert.Equal("1100", service.InsertSilencer(second));
+
+            Assert.Equal("1101", first.GetSelectedVariantId());
+            Assert.Equal("1101", second.GetSelectedVariantId());
+            // Each silencer gets its own command naming its own temporary file, in insertion
+            // order, and both files are gone afterwards.
+            Assert.Equal(2, Document.Editor.Commands.Count());
+            AssertInstallCommand(0, first, "1100");
+            AssertInstallCommand(1, second, "1100");
         }
 
         [Fact]
@@ -113,6 +136,17 @@
             return qpd;
         }
 
+        /// <summary>
+        /// Checks the install command at the given position on the editor and that the temporary
+        /// database file it names has been deleted.
+        /// </summary>
+        private void AssertInstallCommand(int index, Silencer silencer, string productId)
+        {
+            Assert.Equal(new object[] { "-MAGIINSTALLNEWPRODUCT", silencer.QpdTempFileName, "dOtherComponentType", productId }, Document.Editor.Commands.ElementAt(index));
+            // The temporary database file must be gone once the command has been sent.
+            Assert.False(File.Exists(silencer.QpdTempFileName));
+        }
+
         private static void AssertConnection(QPDManager qpd, int shape, double dimA, double dimB)
         {
             // Starting each value at -1 shows that the call really wrote all three ref values.
